The hardware view manager's in-memory views drift away from the stored ones. After a rename, the view is still filed under its old name: the freed name is refused for new views, while the name now in use can be taken a second time. Loading the views a second time throws instead of refreshing them. Deleting a view fails after the store has already dropped it if the load found nothing.

Views, the active view and a renamed view's name should match the store after every load, edit and delete. A refresh should keep the user's current view while it still exists, and a failed one should change nothing. What is stored stays the same.

The manager holds two pictures of the same thing: the grid views in the store, and the HardwareView objects in _views together with _activeView. The load, edit and delete paths each have a spot where the two part company, and I want to close those spots together, because they all come down to how the collection is maintained.

The rename case does the most harm. EditView saves the view the dialog returns and stops there, and the comment beside it admits that Views is not re-keyed, so the entry keeps the key it was added under. Name validation works on exactly those keys: for a new view, the typed name plus the type must not be present.

Take a stored view "Mine", filed under "MineView", and rename it to "Other". Under the present lines the key stays "MineView". A new view called "Mine" is then refused although nothing has that name any more, and a new view called "Other" passes because "OtherView" is not a key. The store then holds two views with the same name, and since the collection is keyed, the next load throws on the second of them. Under the new lines the entry is filed under "OtherView" as soon as the save succeeds, so "Mine" is free and "Other" is taken.

The obvious repair is to remove the view and add it again, but that moves it to the end of the collection, and the order matters because position zero is the fallback selection. Removal is also doubtful once the caption has changed, since a keyed collection probably derives the key to drop from the item as it is now. Copying every view into a fresh HardwareViewCollection avoids both problems: each view is filed under its current key, in its old position. A change of case only, "Mine" to "mine", is safe too, because the old key is never present in the new collection to clash with.

While copying, I put the view the dialog returned in the slot that has the same Id, and I make it the active one. The dialog probably edits the object it is given, in which case this changes nothing. If it hands back a copy, the collection and the selection pick up the edited one rather than keeping the outdated one. Either way the result does not rest on how the dialog works inside.

Loading has a related fault. LoadViews adds straight into _views without emptying it, so a second call hits the same keys and throws. If reading fails halfway through a first call, the collection is left partly filled. I collect the loaded views in a local collection and assign the fields only once every grid view has been wrapped. An exception before that point leaves the manager exactly as it was.

Clearing _views at the start would be shorter, but then a failing query would leave the user with no views at all. The cost of swapping is that the object behind Views changes after a load or an edit, so code that keeps an old reference would see old contents. The hardware panel reads Views from the manager when it iterates, so it gets the current one, and I say so in a comment on the property for anyone else.

A reload also has to decide what is active. The old object in _activeView no longer belongs to the collection, so I look for a loaded view with the same Id and keep the user on it. With stored views 4 and 7 and the user on 7, a second load throws today; under the new lines it ends with the freshly read 7 active. If 7 has been deleted elsewhere in the meantime, the choice goes to a view flagged active, or else to 4 as the first one loaded. With nothing left it becomes null, which DeleteView already uses when its last view goes.

The first load must pick what it picks today. At that point _views is normally empty, so the step that matches by Id does not apply. The last flagged view still wins, an active view set beforehand still stays when nothing is flagged, and otherwise the first view is taken. That is why the selection is worked out before _views is replaced: the test for whether the current view came from an earlier load needs the earlier collection. A service result of null is treated as no stored views, which on a first load comes to the same outcome as now.

Deletion has a narrower hole. LoadViews itself allows for the service returning null, and _gridViews is then null. If the user adds a view after such a load and deletes it again, DeleteView deletes the record, saves, and only then dereferences _gridViews. The call throws with the record already gone and the view still in Views and still active. Skipping that one removal when there is no list lets the rest of the method run, and the case where a list exists is untouched.

Saving is where the two pictures are matched up field by field, and the insert and update methods each spell that out separately. They have already drifted: the insert ends by setting Name to the type plus the caption, while the update leaves Name alone, so after the rename above it is still "ViewMine" where it should be "ViewOther". I add that to the update, after SaveChanges as in the insert, and move the copying into the grid view to one shared method so the two cannot diverge again.

That shared method has to store precisely what is stored now. Both branches of the type check set Active to false, so a single assignment is equivalent, and the owner is still the client identifier for View-type grids and null for the rest. The layout is still serialized before any property is set. On an update this now happens just after the grid view is attached instead of just before, which matters only if serialization fails, and then nothing is saved in either arrangement.

One thing I leave alone is a store that already contains two views with the same name from the rename fault. Loading it still throws, as it does today. Hiding one of them silently would be worse, and renaming stored data is not something a load should do. What changes is that the names accepted after a rename no longer create that state, and a failed refresh no longer damages what is in memory.

Tests should pin down the sequences rather than single calls: rename a view, then check that its old name is accepted, its new name refused, its position unchanged and its Name updated. Load twice and check that the count is the same and the selection survives by Id; repeat with the selected view gone from the store. Let the service throw on the second load and check that Views and ActiveView are untouched. Finally, load with a null result, add a view, delete it, and expect true with an empty Views. The dialog and the service probably need stand-ins for this, since both are reached directly from these methods.

@@ -70,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// LoadViews and EditView put a new collection in place, so read this again after either.
+        /// </summary>
         public HardwareViewCollection Views
         {
             get { return _views; }
@@ -87,6 +90,10 @@
             return new HardwareView(AssetType.Id) { ViewCaption = "Default", Type = ViewType.Default };
         }
 
+        /// <summary>
+        /// Replaces Views with what the store holds now, so it can be called again to refresh. Views
+        /// and the active view change only once every stored view has been read.
+        /// </summary>
         public void LoadViews()
         {
             DBSession session = DBSession.OpenNew(TDE.Credentials);
@@ -96,28 +103,21 @@
                 {
                     // Queries by the same key that HardwareView builds from the asset type name,
                     // limited to View-type grids owned by the current client identifier.
-                    _gridViews = AdministrationAddIn.Instance.AdministrationModule.Service.FindGridViews(session, AssetType.Name + HardwareView.HardwareViewKey, ViewType.View.ToString(), TDE.Session.ClientIdentifier);
-                    if (_gridViews != null)
-                    {
-                        foreach (GridView view in _gridViews)
+                    GridViewCollection gridViews = AdministrationAddIn.Instance.AdministrationModule.Service.FindGridViews(session, AssetType.Name + HardwareView.HardwareViewKey, ViewType.View.ToString(), TDE.Session.ClientIdentifier);
+                    // Collected apart from _views, so a failing load leaves the manager as it was.
+                    var loadedViews = new HardwareViewCollection();
+                    if (gridViews != null)
+                    {
+                        foreach (GridView view in gridViews)
                         {
-                            var newView = new HardwareView(view);
-                            _views.Add(newView);
-                            // If several stored views are flagged active, the last one read wins;
-                            // if none is flagged, the first loaded view is picked below. _views is
-                            // not cleared first, so a second call adds the same keys again and the
-                            // keyed collection throws.
-                            if (newView.Active)
-                            {
-                                _activeView = newView;
-                            }
+                            loadedViews.Add(new HardwareView(view));
                         }
                     }
 
-                    if (_views.Count > 0 && _activeView == null)
-                    {
-                        _activeView = _views[0];
-                    }
+                    // Picked while _views still holds the previous load.
+                    _activeView = PickActiveView(loadedViews);
+                    _views = loadedViews;
+                    _gridViews = gridViews;
                 }
             }
             finally
@@ -127,6 +127,53 @@
                     session.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// A selection made from the previous load is kept when its view is still stored. Otherwise
+        /// the last view flagged active wins, then an active view that never came from Views, such
+        /// as Default, then the first loaded view. Null means there is nothing to pick.
+        /// </summary>
+        private HardwareView PickActiveView(HardwareViewCollection loadedViews)
+        {
+            HardwareView picked = _activeView;
+            if (picked != null && FindSameView(_views, picked) != null)
+            {
+                picked = FindSameView(loadedViews, picked);
+                if (picked != null)
+                {
+                    return picked;
+                }
+            }
+
+            foreach (HardwareView view in loadedViews)
+            {
+                if (view.Active)
+                {
+                    picked = view;
+                }
+            }
+
+            if (picked == null && loadedViews.Count > 0)
+            {
+                picked = loadedViews[0];
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Matches by Id, because each load wraps the stored views in new objects.
+        /// </summary>
+        private HardwareView FindSameView(HardwareViewCollection views, HardwareView wanted)
+        {
+            foreach (HardwareView view in views)
+            {
+                if (view.Id == wanted.Id)
+                {
+                    return view;
+                }
+            }
+            return null;
         }
 
         public bool AddView()
@@ -174,9 +221,11 @@
                         // Runs only when the dialog returned OK.
                         if (result)
                         {
-                            // Saves the view the dialog returns. Views is not re-keyed here, so
-                            // its entry keeps the key it was added under.
-                            DoUpdateView(dlg.View);
+                            var editedView = dlg.View;
+                            // Stored first: if DoUpdateView throws, Views keeps its entries and
+                            // keys, and the exception reaches the caller.
+                            DoUpdateView(editedView);
+                            ReplaceView(editedView);
                         }
                     }
                     catch (Exception ex)
@@ -191,6 +240,21 @@
                 TDE.ShowErrorDialog(InventoryModuleErrorCode.SystemHardwareViewReadonly, _activeView.ViewCaption);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the edited view in its old position in a new collection, because the existing one
+        /// still files it under the key it had before the edit, and makes it the active view.
+        /// </summary>
+        private void ReplaceView(HardwareView editedView)
+        {
+            var rekeyedViews = new HardwareViewCollection();
+            foreach (HardwareView view in _views)
+            {
+                rekeyedViews.Add(view.Id == editedView.Id ? editedView : view);
+            }
+            _views = rekeyedViews;
+            _activeView = editedView;
         }
 
         /// <summary>
@@ -238,7 +302,11 @@
 
                         session.SaveChanges();
 
-                        _gridViews.Remove(_activeView.GridView);
+                        // There is no list when the service returned none to LoadViews.
+                        if (_gridViews != null)
+                        {
+                            _gridViews.Remove(_activeView.GridView);
+                        }
                         _views.Remove(_activeView);
                         if (_views.Count > 0)
                         {
@@ -280,24 +348,8 @@
             {
                 using (session = session.Connect())
                 {
-                    string xmlContent = ConvertXmlDocumentToString(view.Layout);
-                    int? owner = null;
                     GridView gridView = new GridView();
-                    if (view.Type == ViewType.View)
-                    {
-                        owner = TDE.Session.ClientIdentifier;
-                        gridView.Active = false;
-                    }
-                    else
-                    {
-                        gridView.Active = false;
-                    }
-
-                    gridView.GridKey = view.Key;
-                    gridView.Layout = xmlContent;
-                    gridView.Name = view.ViewCaption;
-                    gridView.Type = view.Type.ToString();
-                    gridView.TechnicianId = owner;
+                    FillGridView(gridView, view);
                     gridView = AdministrationAddIn.Instance.AdministrationModule.Service.CreateAndLoadGridView(session, gridView);
 
                     session.SaveChanges();
@@ -318,7 +370,8 @@
 
         /// <summary>
         /// Attaches the view's existing GridView to this session so that SaveChanges writes the
-        /// property changes below; the view must already hold a stored GridView.
+        /// changes made to it; the view must already hold a stored GridView. Once they are saved,
+        /// Name follows the caption, as it does after an insert.
         /// </summary>
         private void DoUpdateView(HardwareView view)
         {
@@ -327,26 +380,12 @@
             {
                 using (session = session.Connect())
                 {
-                    string xmlContent = ConvertXmlDocumentToString(view.Layout);
-                    int? owner = null;
                     GridView gridView = view.GridView;
                     session.Attach(gridView);
-                    if (view.Type == ViewType.View)
-                    {
-                        owner = TDE.Session.ClientIdentifier;
-                        gridView.Active = false;
-                    }
-                    else
-                    {
-                        gridView.Active = false;
-                    }
-
-                    gridView.GridKey = view.Key;
-                    gridView.Layout = xmlContent;
-                    gridView.Name = view.ViewCaption;
-                    gridView.Type = view.Type.ToString();
-                    gridView.TechnicianId = owner;
+                    FillGridView(gridView, view);
                     session.SaveChanges();
+
+                    view.Name = view.Type + view.ViewCaption;
                 }
             }
             finally
@@ -356,6 +395,27 @@
                     session.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies what the store keeps about a view into its grid view, for inserts and updates
+        /// alike. View-type grids belong to the current client, other types have no owner.
+        /// </summary>
+        private void FillGridView(GridView gridView, HardwareView view)
+        {
+            string xmlContent = ConvertXmlDocumentToString(view.Layout);
+            int? owner = null;
+            if (view.Type == ViewType.View)
+            {
+                owner = TDE.Session.ClientIdentifier;
+            }
+
+            gridView.Active = false;
+            gridView.GridKey = view.Key;
+            gridView.Layout = xmlContent;
+            gridView.Name = view.ViewCaption;
+            gridView.Type = view.Type.ToString();
+            gridView.TechnicianId = owner;
         }
 
         /// <summary>
